Some values of the attachment and EQ_IS records are silently lost when the objects travel as data-contract messages. An attachment arrives with its source table name but without the key and reference into that table, and of EQ_IS_Info only EQ_IS_ID arrives. PM_Info, in turn, cannot pass through a formatter that requires [Serializable]. All of these objects should arrive with the values they were sent with, whichever way they are serialized. Messages now carry extra elements when those values are set; when they are unset, messages must stay as they are today.

The fault is that a sender can fill a property, hand the object to DataContractSerializer, and have the value vanish without any error. In a [DataContract] class the serializer takes only what is marked [DataMember]. SRCPRIMARYKEYVALUE, SRCMEMOREFERENCE, READONLY, CM_TIMESTAMP, SY_AS and SY_FI_DA are not marked, and neither are the five EQ_IS_Info strings after EQ_IS_ID. The existing comments even describe this and advise setting the values again on the side that needs them.

I read that as a defect rather than a design. SRCTABLENAME is a contract member, and right below it the primary key value and the reference for that same source are not. A table name with no key points at nothing, so the receiver gets half of a reference. EQ_IS_Info is worse off: it has six strings and only the identifier crosses. If keeping these values back were the aim, I would expect a stated reason, and the comments only describe the consequence.

Take an attachment with SRCTABLENAME "workorder", SRCPRIMARYKEYVALUE "WO-17", SRCMEMOREFERENCE 42 and READONLY 0. Under the present lines the receiving side reads "workorder", then null for the key, 0 for the reference and null for READONLY. The 0 is the nastiest of these, because it looks like a value somebody chose. With the members in the contract, the receiver reads "WO-17", 42 and 0, exactly what was sent.

The plain way to do this is a bare [DataMember] on each property, as the neighbouring members have. The drawback is that every message would then change, including those from senders that never touch these properties: a null string would be written as a nil element and the long as 0. I prefer to set EmitDefaultValue to false on the newly included members, so a value at its default writes no element at all. An EQ_IS_Info with only EQ_IS_ID "5" then serializes just as it does today, and one that also has EQ_IS_PO_NO "P9" gains one element.

Leaving defaults out must not create a new loss, so I check each type. For the strings the default is null, so an empty string is still written. For the nullable members the default is also null, which means a READONLY of 0 or a CM_TIMESTAMP of 0 is a real value and is sent. SRCMEMOREFERENCE is the only non-nullable one. Its 0 is left out, and a missing element reads back as 0, so the round trip is still exact.

Mixed versions matter, since both ends may not be updated together. A peer using DataContractSerializer with the older contract skips elements it does not know, so it keeps behaving as it does now. In the other direction, a message from an older sender lacks the new elements. Because I do not set IsRequired, they are optional, and the receiver gets null or 0 as before. A consumer that validates messages strictly against a saved schema would notice the additions, and that still has to be checked wherever such a consumer exists.

I also leave Name and Order alone. Without them, each element takes the member's own name and the members are written alphabetically, so the new elements fall among the existing ones instead of after them. That is harmless to a reader that skips unknown elements, and a special order for just these members would be one more rule to remember. Existing elements keep their names and their order relative to each other.

PM_Info has the opposite gap. It has neither [DataContract] nor [Serializable], so DataContractSerializer treats it as a plain type and writes all its public fields, but a formatter that insists on [Serializable] refuses it outright. Marking it with both attributes closes that. The data-contract output does not change: its fields already carry [DataMember], the default namespace still comes from the CLR namespace, and a plain type's fields are also written alphabetically under their own names.

Adding [DataContract] to PM_Info does change one thing for whoever maintains it. Until now a new public field would be sent automatically, and afterwards it needs its own [DataMember]. That is the rule the other contract classes follow, so I accept it, but the comment above the class has to say so. I considered adding only [Serializable], but then the [DataMember] marks would still be ignored and the class would follow a set of rules of its own. Turning its fields into properties is out of the question, because it gains nothing here and could break code that passes a field by reference.

Several comments become false with this and must be corrected along with the attributes: the two in the attachment class that say the values stay outside the contract, the two in EQ_IS_Info that say only EQ_IS_ID belongs to it, and the one on PM_Info. The opening comment of the file states the general rule about unmarked members, which remains correct. I extend it with the convention that every member is marked, and with the reason some of them omit their default.

Callers should need nothing. No property or field changes its name, type or accessors, so code that fills these objects compiles as it stands. The callers I know of build Equipment objects and set their properties, and that class takes no part in this. Code that re-sets the lost values after receiving a message probably exists in some places, given the old advice, and it stays harmless.

A test should round-trip an attachment and an EQ_IS_Info through DataContractSerializer with every member set and compare each value, including READONLY at 0 and an empty SY_AS. A second test should serialize both with these members unset and assert that none of their element names appears in the output, since that is the compatibility promise. For PM_Info, it is enough to check that typeof(PM_Info).IsSerializable is true and that its data-contract output still has the same elements in the same order.

@@ -5,7 +5,10 @@
  * carries a StockType and a StockBin, WorkOrder carries two Users and an Equipment, and PM carries
  * a WorkSpec and a User, so a nested object is written inside its parent. In a [DataContract]
  * class, a member without [DataMember] is left out of data-contract messages, while a
- * field-copying formatter still keeps it.
+ * field-copying formatter still keeps it. Every member here therefore carries [DataMember], so
+ * that an object arrives with the same values whichever way it is sent. Some members also set
+ * EmitDefaultValue = false: while such a member is unset, no element is written for it, and peers
+ * that do not know the member see the same message as before it joined the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,8 +82,12 @@
         [DataMember]
         public string SRCTABLENAME { get; set; }
         //附件来源表名的主键ID（具体工单号或者设备编号等）
+        [DataMember(EmitDefaultValue = false)]
         public string SRCPRIMARYKEYVALUE { get; set; }
         //附件来源表附件字段主键（照片大中小）
+        // SRCTABLENAME, SRCPRIMARYKEYVALUE and SRCMEMOREFERENCE identify the source together, so all
+        // three are sent. A SRCMEMOREFERENCE of 0 writes no element and reads back as 0.
+        [DataMember(EmitDefaultValue = false)]
         public long SRCMEMOREFERENCE { get; set; }
         //附件标题
         [DataMember]
@@ -89,27 +96,29 @@
         [DataMember]
         public string MEMODATA { get; set; }
         /// <summary>
-        /// READONLY and the members that follow it have no [DataMember], and neither do
-        /// SRCPRIMARYKEYVALUE and SRCMEMOREFERENCE above. DataContractSerializer neither writes nor
-        /// reads them, so after a data-contract round trip they keep their defaults: null, or 0 for
-        /// the long. Only a field-copying formatter honoring [Serializable] carries them.
-        /// </summary>
+        /// READONLY and the members that follow it are part of the data contract, but are written
+        /// only when they are not null. A READONLY of 0 is not null, so it is sent and arrives as
+        /// 0. When the element is missing from a message, the receiving side reads null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public Int16? READONLY { get; set; }
 
         /// <summary>
-        /// Same rule as READONLY: these three are outside the data contract. Set them on the side
-        /// that builds the object if they are needed there, because they will not arrive through a
-        /// data-contract message.
-        /// </summary>
+        /// Same rule as READONLY: a null in any of these three writes no element, while a
+        /// CM_TIMESTAMP of 0 or an empty SY_AS is a real value and is sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public long? CM_TIMESTAMP { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public string SY_AS { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? SY_FI_DA { get; set; }
     }
 
     /// <summary>
-    /// Only EQ_IS_ID belongs to the data contract. DataContractSerializer does not run constructors
-    /// when reading, so on a receiving peer the other five strings are null unless something else
-    /// fills them.
+    /// All six strings belong to the data contract. DataContractSerializer does not run
+    /// constructors when reading, so on a receiving peer a string whose element is missing from
+    /// the message is null.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -118,13 +127,19 @@
         [DataMember]
         public string EQ_IS_ID { get; set; }
         /// <summary>
-        /// The five string properties from here down lack [DataMember]. To send one of them, add
-        /// the attribute, which also adds an element that older peers will not expect.
-        /// </summary>
+        /// The five string properties from here down are written only when they are not null.
+        /// EQ_IS_ID above is always written, as nil when it is null. A DataContractSerializer peer
+        /// with an older contract skips the elements it does not know.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string EQ_IS_EQ_NO { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public string EQ_IS_PO_NO { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public string IS_PO_TY_DE { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public string IS_PO_SC_DE { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public string IS_PO_DE { get; set; }
     }
     #region 设备管理
@@ -485,11 +500,13 @@
     }
 
     /// <summary>
-    /// PM_Info has neither [DataContract] nor [Serializable]. DataContractSerializer then ignores
-    /// the [DataMember] attributes and treats it as a plain type, writing every public field, so
-    /// any public field added later is sent automatically. All members are public fields, not
-    /// properties.
-    /// </summary>
+    /// All members of PM_Info are public fields, not properties. The class follows the same rules
+    /// as the others: DataContractSerializer writes only the fields marked [DataMember], so a field
+    /// added later needs the attribute to be sent, while a field-copying formatter takes every
+    /// field because of [Serializable].
+    /// </summary>
+    [Serializable]
+    [DataContract]
     public class PM_Info
     {
         [DataMember]
